In the Excel chart event sink, every event handler that only passes its call on to the wrapper carries its own copy of the same try/catch, which reports the exception to `module.DoError`. The one line that matters in each handler is buried, and any change to the error reporting has to be repeated by hand for every event.

Have that reporting written once for the plain forwarding handlers. The wrapper calls, their arguments and the reported error must stay as they are; only the frames from this class in an exception's stack trace may differ. Handlers with a `ref` argument may keep their own handling.

The handlers I am looking at all have one shape. Each opens a try, makes a single call on `this.wrapper`, catches `Exception` and passes `ADXExternalException.Wrap(ex)` to `this.module.DoError` with `this` as the first argument. `Activate`, `Deactivate`, `Resize`, the three mouse events, `DragPlot`, `DragOver`, `Select`, `SeriesChange` and `Calculate` differ only in the wrapper method they name and the arguments they hand over. That makes eleven copies of one error policy.

The cost is mostly in reading and upkeep. In `Activate`, the body is eight lines long and one of them says something specific to the event. A reader who wants to know whether `MouseUp` behaves differently from `MouseMove` has to compare two blocks to learn that only the method name changes. If the reporting ever needs another step, these eleven places must be touched alike, and a missed one would still compile.

The catch itself has to stay. These methods implement `IExcelChartEvents`, so they are entered from Excel, and an exception that escapes would head back towards the host instead of to the add-in's own error handling. I therefore want to keep the policy exactly and only state it once. A private method, `Forward`, takes an `Action`, runs it inside the try, and reports with the same `DoError` call and the same wrapping as today.

I considered a smaller step, a helper that takes only the exception and calls `DoError`. It would centralise the reporting line, but each handler would still carry its try, its catch and all the braces, so the bodies would be no shorter. The duplication that hurts is the whole frame around the call, so the helper has to own the try as well as the report.

Another tempting form is to pass the wrapper method directly as a method group, for instance `Forward(this.wrapper.ProcessActivate)`. I prefer a lambda. With a method group, `this.wrapper` is evaluated before `Forward` is entered, so a failure at that point, such as a null wrapper, would fall outside the catch. Today that evaluation sits inside the try. With `() => this.wrapper.ProcessActivate()` it happens when the delegate runs, which is inside the try again. The comment on the helper says so, because the shorter form looks harmless.

The lambda also gives one form for every handler. The events without arguments could use a method group, but `MouseDown`, `Select` and `SeriesChange` could not without extra delegate types. It does not depend on the return type of the wrapper methods either: a call expression is a valid body for an `Action` whether the method returns something or not.

There is one limit that the language sets. A lambda cannot capture a `ref` parameter, so a handler that has to write a cancel flag back to Excel cannot put its whole body into `Forward`. Two handlers have such an argument, and they keep a try of their own. A second helper built around the event arguments could serve them, but it would exist for two callers and would have to preserve when the flag is written. I do not think that pays for itself, and the comment at the top of the file will state the split.

For a normal call, take `MouseDown` with button 1, shift 0, x 120 and y 45. Under the present lines the handler calls `ProcessMouseDown(1, 0, 120, 45)` inside its try and returns. Under the new lines the four values are captured, `Forward` invokes the delegate at once on the same thread, and the wrapper receives `ProcessMouseDown(1, 0, 120, 45)`. Nothing is queued or deferred, so the wrapper call has finished by the time the handler returns, just as before.

For a failing call, suppose `ProcessResize` throws an `InvalidOperationException`. At present the catch in `Resize` hands the wrapped exception to `DoError` with the sink as sender, and the handler returns normally. Afterwards the exception leaves the lambda, is caught in `Forward`, and goes to `DoError` through the identical statement. Because `Forward` is an instance method, `this` is still the sink and not some closure object. If `DoError` or `Wrap` itself throws, that exception escapes in both versions.

One difference can be observed. The exception's stack trace now shows `Forward` and the lambda's frame where it used to show the handler's own frame. The exception type, its message and the frames further inside the wrapper are unaffected. If the module's error report prints the trace, the text will differ by those lines, which is why the request allows for it. Code that parses such frames is improbable, and I would not preserve them at the price of keeping the copies.

Each event that goes through `Forward` now allocates a delegate, and those handlers with arguments also allocate a small object for the captured values. `MouseMove` is the one that can fire often. Two short-lived objects per move are probably small beside the cost of the call arriving from Excel in the first place, so I do not leave that handler out as an exception. If profiling ever says otherwise, it can have its own try back without affecting the rest.

`Action` comes from the `System` namespace, which the file already imports, so no using directive is needed. The parameterless form arrived with .NET 3.5, in `System.Core`. A current project probably references that already, but it is worth checking the target framework when building. The helper is private and the interface members keep their signatures. `ADXExcelWorksheetEvents` creates this sink with the module and itself and keeps it in a private field, and that construction is untouched.

Two comments need attention. The one at the top says that each handler wraps the call in try, which would no longer be true, so it has to describe who catches what. The one in `Calculate` says the handler only forwards the call and reports errors; the reporting moves to `Forward`, so the wording should follow. The comment in `SeriesChange` about both indices being passed exactly as supplied remains correct and stays above the call.

A test should pin down two things through the `IExcelChartEvents` interface, with a wrapper that records its calls. First, each of the eleven events reaches its own wrapper method once, with distinct values for every argument, so that a swapped x and y or a `MouseUp` routed to `ProcessMouseDown` would show. Second, when the wrapper method throws, the handler returns normally and `DoError` is called once with the sink as sender. Since the sink's constructor is internal, such a test probably has to go through the wrapper's own construction or have access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Receives Excel chart events through explicit IExcelChartEvents members and forwards each one to
  * a Process* method of the ADXExcelWorksheetEvents wrapper. Subscribing and unsubscribing are
- * inherited from ADXXlWorksheetEvents_BaseLogic. Each handler wraps the call in try and reports
- * any exception to module.DoError after ADXExternalException.Wrap. None of these events carries a
+ * inherited from ADXXlWorksheetEvents_BaseLogic. Exceptions are reported to module.DoError after
+ * ADXExternalException.Wrap: by Forward for most handlers, and by the two handlers that have a ref
+ * argument in a try of their own. None of these events carries a
  * COM object argument, so unlike the worksheet sink, nothing is released in finally.
  */
 using System;
@@ -34,6 +35,23 @@
     }
 
     /// <summary>
+    /// Runs one wrapper call and reports any exception to module.DoError. Pass a lambda, not a method
+    /// group, so that this.wrapper is evaluated inside the try as well. A handler with a ref argument
+    /// cannot use this method, because a lambda cannot capture that argument.
+    /// </summary>
+    private void Forward(Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch (Exception ex)
+      {
+        this.module.DoError(this, ADXExternalException.Wrap(ex));
+      }
+    }
+
+    /// <summary>
     /// The base ConnectTo parses this string with new Guid inside its try block; a string that does
     /// not parse is caught there, and the connection simply fails.
     /// </summary>
@@ -44,38 +62,17 @@
 
     void IExcelChartEvents.Activate()
     {
-      try
-      {
-        this.wrapper.ProcessActivate();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessActivate());
     }
 
     void IExcelChartEvents.Deactivate()
     {
-      try
-      {
-        this.wrapper.ProcessDeactivate();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessDeactivate());
     }
 
     void IExcelChartEvents.Resize()
     {
-      try
-      {
-        this.wrapper.ProcessResize();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessResize());
     }
 
     /// <summary>
@@ -84,38 +81,17 @@
     /// </summary>
     void IExcelChartEvents.MouseDown(int button, int shift, int x, int y)
     {
-      try
-      {
-        this.wrapper.ProcessMouseDown(button, shift, x, y);
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessMouseDown(button, shift, x, y));
     }
 
     void IExcelChartEvents.MouseUp(int button, int shift, int x, int y)
     {
-      try
-      {
-        this.wrapper.ProcessMouseUp(button, shift, x, y);
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessMouseUp(button, shift, x, y));
     }
 
     void IExcelChartEvents.MouseMove(int button, int shift, int x, int y)
     {
-      try
-      {
-        this.wrapper.ProcessMouseMove(button, shift, x, y);
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessMouseMove(button, shift, x, y));
     }
 
     /// <summary>
@@ -139,26 +115,12 @@
 
     void IExcelChartEvents.DragPlot()
     {
-      try
-      {
-        this.wrapper.ProcessDragPlot();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessDragPlot());
     }
 
     void IExcelChartEvents.DragOver()
     {
-      try
-      {
-        this.wrapper.ProcessDragOver();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessDragOver());
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Can be so")]
@@ -180,41 +142,20 @@
 
     void IExcelChartEvents.Select(int elementID, int arg1, int arg2)
     {
-      try
-      {
-        this.wrapper.ProcessSelect(elementID, arg1, arg2);
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      Forward(() => this.wrapper.ProcessSelect(elementID, arg1, arg2));
     }
 
     void IExcelChartEvents.SeriesChange(int seriesIndex, int pointIndex)
     {
-      try
-      {
-        // Both indices are forwarded exactly as the event supplies them.
-        this.wrapper.ProcessSeriesChange(seriesIndex, pointIndex);
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      // Both indices are forwarded exactly as the event supplies them.
+      Forward(() => this.wrapper.ProcessSeriesChange(seriesIndex, pointIndex));
     }
 
     void IExcelChartEvents.Calculate()
     {
-      try
-      {
-        // Like Activate and Deactivate, this event has no arguments, so the handler only forwards
-        // the call and reports errors.
-        this.wrapper.ProcessCalculate();
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      // Like Activate and Deactivate, this event has no arguments, so there is nothing to pass on
+      // but the call itself.
+      Forward(() => this.wrapper.ProcessCalculate());
     }
   }
 }
